All the form tests share the one form the fixture starts. Several of them change it and put it back only on their last lines: recording on, stereo or other ini values, a Run value, or the window hidden to the tray. If any check before the clean-up fails, the clean-up never runs. The form is then left changed, and later tests fail for reasons that have nothing to do with them. A missing Run key also fails with a bare null reference instead of a clear message. Each test that changes shared state should undo it even when it fails, and every check it makes today must stay.

The header says every test in this class drives a single form that FormFixture starts. Nothing gets recreated between tests. Any state one test leaves behind is the starting state of the next one, and xUnit does not promise an order inside a collection. So the tests must not depend on each other, and a test that changes the form has to put it back whatever happens.

Four tests change shared state and undo it as ordinary statements after their assertions. RecordAndStopButtonsTurnRecordingOnAndOff clicks buttonON, checks three things, and only then clicks buttonOFF. ModeAndBitrateButtonsWriteTheIni relies on the last row of each group, mono and 64, to restore the start values. StartAutomaticallySetsAndDeletesTheRunValue checks the Startup box, asserts the Run value, and then unchecks it. ClosingTheWindowHidesItToTheTray closes the form, asserts it is hidden and minimized, and then shows it again. An xUnit assertion throws, so a failure in any of those middle checks skips the clean-up.

Here is the mode test under the present lines. Suppose the stereo handler wrote "1" instead of "0". The first row fails, the loop ends, and the ini holds "1" with modeStereoRadioButton checked. Mono is never checked again, so the form runs in stereo for the rest of the run. With the new lines, a finally block checks modeMonoRadioButton and bit64RadioButton. The ini holds "3" and "64" again, which is what StartTurnsAnUnknownModeAndBitrateIntoMonoAnd64 describes as the start values. When every row passes, the finally checks buttons that are already checked. Setting Checked to true on a checked radio button raises no CheckedChanged, so nothing is written twice. I keep the loop rows exactly as they are, so their assertions still run for mono and 64. The finally gains its own comment explaining why the restore also sits there.

The recording test has the same shape. If Settings.Default.RecordingOn stayed false after the ON click, the first Assert.True would throw. The recorder would be left at "ON" and keep recording into every later test. I move the buttonOFF click into a finally around the ON checks, and keep the OFF assertions after that block. On a passing run the order is the same as today: click ON, three checks, click OFF, four checks. I do not assert a status colour for the ON state, because nothing in these lines says which colour that should be.

The Run test has two problems. Registry.CurrentUser.OpenSubKey returns null when the key does not exist, and the first GetValue call would then fail with a NullReferenceException that says nothing about the key. The key handle is also never disposed. I wrap it in a using block and assert NotNull first. The fixture is meant to prepare the Run key, so a clear failure there points at the fixture rather than the form. Unchecking Startup moves into a finally, so a failed first assertion does not leave the box checked and the value in place. Assert.Null on the value stays after the finally, so the check that unchecking deletes the value rather than blanking it is still made. A read-only handle opened before the change still sees values written later through another handle, so opening the key up front keeps working.

In the close test, a failure after Close would leave the form hidden and minimized. FirstStartMakesTheMp3FolderUnderAppDataAndShowsIt compares the form's Location against a point 200 pixels in from the screen edges. A minimized window does not report that location, so a leak here would make an unrelated test fail. I put the "double-click on the tray icon" step in a finally, and the final Assert.True stays after it, unchanged.

I considered whether the fixture should reset everything between tests instead. That would mean restarting the form or adding a reset hook on the fixture. That is more machinery, and it would hide which test failed to clean up. Keeping the undo next to the change it undoes also keeps each test readable as one story.

One edge case is a clean-up that throws inside the finally. That exception would replace the original assertion failure. I accept this. Every clean-up here is a call the same test already makes on the success path, so if it throws, that is itself a failure worth seeing. The clean-ups are idempotent: clicking buttonOFF when recording is already off, checking a checked radio button, unchecking an unchecked box, and showing a visible form all leave things as they are.

No assertion is dropped or loosened. The only new check is NotNull on the Run key, which turns a crash into a named failure. Statuses, colours, ini values and the registry value name stay as written. The class header gets a sentence saying that tests which change the shared form put it back even when a check fails. That is now true of all four, and it is the rule future tests should follow.

What these changes pin down is that a failure stays local. When one test in this class fails, only that test reports it, and the others still start from mono, 64, recording off, no Run value, and a visible normal window.

@@ -2,7 +2,8 @@
  * Tests Form1 through the single form that FormFixture starts with a fresh AppData folder,
  * settings, ini and Run key. The tests cover the first-start folder and window position, the
  * repair of the ini at start, the recording buttons, the mode and bitrate radio buttons, the
- * start-automatically checkbox and hiding to the tray.
+ * start-automatically checkbox and hiding to the tray. A test that changes the shared form puts
+ * it back in a finally block, so a failed check does not leave later tests a changed form.
  */
 using System.Drawing;
 using System.IO;
@@ -51,14 +52,21 @@
     [Fact]
     public void RecordAndStopButtonsTurnRecordingOnAndOff()
     {
-        app.Ui(() => app.Find<Button>("buttonON").PerformClick());
-        // A single click changes the status text, the saved RecordingOn setting and the recorder's
-        // own state.
-        Assert.Equal("Recording: ON", app.Status());
-        Assert.True(Settings.Default.RecordingOn);
-        Assert.Equal("ON", app.Form.Recorder.RecorderStatus);
-
-        app.Ui(() => app.Find<Button>("buttonOFF").PerformClick());
+        try
+        {
+            app.Ui(() => app.Find<Button>("buttonON").PerformClick());
+            // A single click changes the status text, the saved RecordingOn setting and the
+            // recorder's own state.
+            Assert.Equal("Recording: ON", app.Status());
+            Assert.True(Settings.Default.RecordingOn);
+            Assert.Equal("ON", app.Form.Recorder.RecorderStatus);
+        }
+        finally
+        {
+            // Recording is switched off even when a check above fails, so the shared form does
+            // not go on recording into the tests that follow.
+            app.Ui(() => app.Find<Button>("buttonOFF").PerformClick());
+        }
         Assert.Equal("Recording: OFF", app.Status());
         Assert.Equal(Color.Red, app.Ui(() => app.Find<StatusStrip>("statusStrip").BackColor));
         Assert.False(Settings.Default.RecordingOn);
@@ -71,28 +79,51 @@
         IniFile ini = new IniFile(app.IniPath);
         // Each row gives the radio button, the ini key and the expected value. The last row of
         // each group puts back mono and 64, the values start leaves.
-        foreach (string[] choice in new[] {
-            new[] { "modeStereoRadioButton", "nMode", "0" }, new[] { "modeJointStereoRadioButton", "nMode", "1" },
-            new[] { "modeMonoRadioButton", "nMode", "3" }, new[] { "bit32RadioButton", "dwBitrate", "32" },
-            new[] { "bit128RadioButton", "dwBitrate", "128" }, new[] { "bit64RadioButton", "dwBitrate", "64" } })
+        try
         {
-            app.Ui(() => app.Find<RadioButton>(choice[0]).Checked = true);
-            // Form.Invoke waits for the handler to return, so the value must be written during the
-            // Checked change itself.
-            Assert.Equal(choice[2], ini.IniReadValue("Lame Config", choice[1]));
+            foreach (string[] choice in new[] {
+                new[] { "modeStereoRadioButton", "nMode", "0" }, new[] { "modeJointStereoRadioButton", "nMode", "1" },
+                new[] { "modeMonoRadioButton", "nMode", "3" }, new[] { "bit32RadioButton", "dwBitrate", "32" },
+                new[] { "bit128RadioButton", "dwBitrate", "128" }, new[] { "bit64RadioButton", "dwBitrate", "64" } })
+            {
+                app.Ui(() => app.Find<RadioButton>(choice[0]).Checked = true);
+                // Form.Invoke waits for the handler to return, so the value must be written during
+                // the Checked change itself.
+                Assert.Equal(choice[2], ini.IniReadValue("Lame Config", choice[1]));
+            }
+        }
+        finally
+        {
+            // A failed row ends the loop before the rows that put back mono and 64, so they are
+            // put back here as well. Checking a button that is already checked changes nothing.
+            app.Ui(() =>
+            {
+                app.Find<RadioButton>("modeMonoRadioButton").Checked = true;
+                app.Find<RadioButton>("bit64RadioButton").Checked = true;
+            });
         }
     }
 
     [Fact]
     public void StartAutomaticallySetsAndDeletesTheRunValue()
     {
-        RegistryKey run = Registry.CurrentUser.OpenSubKey(FormFixture.RunKey);
-        app.Ui(() => app.Find<CheckBox>("Startup").Checked = true);
-        // The Run value named "Skype Call Recorder" holds the exe path, and unchecking the box
-        // deletes the value rather than blanking it.
-        Assert.Equal(Application.ExecutablePath, run.GetValue("Skype Call Recorder"));
-        app.Ui(() => app.Find<CheckBox>("Startup").Checked = false);
-        Assert.Null(run.GetValue("Skype Call Recorder"));
+        using (RegistryKey run = Registry.CurrentUser.OpenSubKey(FormFixture.RunKey))
+        {
+            // The fixture prepares the Run key, so null here means the key is missing.
+            Assert.NotNull(run);
+            try
+            {
+                app.Ui(() => app.Find<CheckBox>("Startup").Checked = true);
+                // The Run value named "Skype Call Recorder" holds the exe path, and unchecking the
+                // box deletes the value rather than blanking it.
+                Assert.Equal(Application.ExecutablePath, run.GetValue("Skype Call Recorder"));
+            }
+            finally
+            {
+                app.Ui(() => app.Find<CheckBox>("Startup").Checked = false);
+            }
+            Assert.Null(run.GetValue("Skype Call Recorder"));
+        }
     }
 
     [Fact]
@@ -100,12 +131,18 @@
     {
         // Close is expected to hide and minimize the form rather than end it, so the form stays
         // alive for the tests that follow.
-        app.Ui(() => app.Form.Close());
-        Assert.False(app.Ui(() => app.Form.Visible));
-        Assert.Equal(FormWindowState.Minimized, app.Ui(() => app.Form.WindowState));
-
-        // what a double-click on the tray icon does
-        app.Ui(() => { app.Form.Show(); app.Form.WindowState = FormWindowState.Normal; });
+        try
+        {
+            app.Ui(() => app.Form.Close());
+            Assert.False(app.Ui(() => app.Form.Visible));
+            Assert.Equal(FormWindowState.Minimized, app.Ui(() => app.Form.WindowState));
+        }
+        finally
+        {
+            // what a double-click on the tray icon does; it runs even when a check above fails, so
+            // the tests that follow find the window shown and normal again
+            app.Ui(() => { app.Form.Show(); app.Form.WindowState = FormWindowState.Normal; });
+        }
         Assert.True(app.Ui(() => app.Form.Visible && app.Form.WindowState == FormWindowState.Normal));
     }
 }
